topicControllerAction refuses a null actionId but accepts an empty or whitespace-only one, so an entry that names no action can be set up without complaint. A blank actionId should be rejected at the call, with a message saying which entry is at fault.

The guards at the top of topicControllerAction only test for null. checkNotNullParameter(actionId, "actionId") is satisfied by any string object, so "" and "   " pass it just as "save" does. Every entry made here reaches syncAction under the same fixed string, and actionId is what tells the entries apart. A blank value therefore leaves an entry with nothing to identify its action. The mistake probably surfaces only when the entry is used, well away from the call that caused it.

I want the refusal at the call itself, for the same reason init is checked early there: a failure inside the lambda is far from the call site. Testing the actionId field when the lambda runs would bring that distance back. Substituting a default is no better, because there is no sensible action to guess. An IllegalArgumentException fits, since the argument is present but unusable, and its message carries the id so that one bad entry among many can be found.

The order of the checks matters. With actionId "" and a null init, the init guard throws today. I place the blank test after that guard so this combination still reports init. With a valid init, actionId "" passes all the guards today; with the new test it throws "actionId must not be blank for topic controller entry " followed by the id. "save" goes through in both cases. A padded value such as " save " is not blank, so it is still accepted and I do not trim it, because changing an identifier silently could point it at something else. A null id just adds nothing to the end of the message.

The comment on the lambda's actionId field promises only a non-null value, so it should state the stronger guarantee too. Tests should pin down that "" and "   " both throw IllegalArgumentException with the id in the message, that a null init is reported first even when actionId is blank, and that "save" and " save " are accepted unaltered.

@@ -94,6 +94,16 @@
 				// init gets the same early check because it is only called later, from inside the
 				// lambda, where a null would fail far from this call site.
 				global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(init, "init");
+				// The null guard lets "" and "   " through, yet a blank actionId names no action and
+				// leaves nothing to tell this entry from the others, so it is refused here as well.
+				// The test comes after the null guards so that a null init is reported first. A
+				// padded value such as " save " is not blank and is passed on untrimmed.
+				if (string.IsNullOrWhiteSpace(actionId))
+				{
+					// The id goes into the message so that the faulty entry can be found.
+					throw new global::java.lang.IllegalArgumentException(
+						"actionId must not be blank for topic controller entry " + id);
+				}
 				// Every entry made by this helper reaches syncAction with the same fixed string;
 				// what tells them apart is actionId, carried in the lambda. Example:
 				// topicControllerAction(entries, page, "save", block) becomes syncAction(entries,
@@ -129,8 +139,9 @@
 				[global::IKVM.Attributes.Signature("Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/interview/dsl/InterviewNavEntryDSL<TTPages;TTData;>;Lk" +
 						"otlin/Unit;>;")]
 				internal global::kotlin.jvm.functions.Function1 init;
-				// The actionId argument of topicControllerAction, which was checked non-null
-				// before this lambda was created.
+				// The actionId argument of topicControllerAction, which was checked to be neither
+				// null nor blank before this lambda was created. It is kept exactly as the caller
+				// passed it, including any surrounding whitespace.
 				[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
 				internal string actionId;
 				// Untyped Function1 entry point, the one Kotlin callers reach when they invoke a
